Creating a SIF data core depends on entries in the application info, but bad entries are handled poorly. A missing client/server context ends in a bare null reference error, and an entry of the wrong type gives a cast error that does not say which entry is at fault. The instance has already taken over the new application info by then. Creating the same instance again with another application info also keeps asking the first one's abort check. Wanted: errors that name the entry, members left untouched when the context is unusable, and abort checks that follow the current application info.

`create` stores the application info first and only then fetches "ClientServerContext" and casts the result straight to `EClientServerContexts`. Anything wrong with that entry therefore shows up as whatever the cast happens to throw, after `applicationInfo` has already been replaced. Whoever assembles the application info gets no hint about which key to correct, and the instance holds a new application info beside a context from earlier, or beside the default one.

The second entry has a related problem. The getter for `isCommunicationAborted` looks up "IsCommunicationAbortedDelegate" only while `m_isCommunicationAbortedDelegate` is null, then keeps it. Nothing in `create` clears that field. If an instance is created a second time with a different application info, the abort check still goes to the delegate from the first. The user can then abort through the new one without the SIF noticing, or an old delegate can cancel work it no longer has anything to do with.

Some values make this concrete. With no "ClientServerContext" entry, so that the lookup yields null, unboxing null to the enum gives a `NullReferenceException` today; with the new lines it is an `InvalidOperationException` whose text names "ClientServerContext". With the string "Server" stored there, an `InvalidCastException` comes out both before and after, but the new message carries the key, `System.String` and the expected type. For the delegate, take a first application info whose delegate returns false, an access to the getter, and then a second `create` whose delegate returns true: the getter answers false today and true afterwards.

I put the lookup into one private helper, `readAdditionalValue`, because both entries need the same treatment and differ only in whether they may be absent. The context is required. The abort delegate is optional, since the getter already treats null as meaning that communication is never aborted, so for that key the helper returns the default of the type, which is null. An entry of the wrong type is an error in both cases, as it is now.

The obvious way to check the type would be an `is` test, but I keep the real cast inside a try block. Unboxing to an enum also accepts a boxed number of the enum's underlying type, and an `is` test would turn that away. An application info that stores the context as a plain number may work today, and it has to go on working. Rethrowing as `InvalidCastException` with the first one as inner exception also means that a handler for that type still matches. Only the missing context changes its exception type, and I accept that because a null reference error is hardly something a caller handles deliberately.

In `create` the context is read into a local variable before any member is set. If the entry is unusable, `applicationInfo`, `clientServerContext` and the kept delegate all stay as they were. After that the three are set together, still ahead of `onCreateDataCore`, so a subclass can rely on them as before. This does not cover a failure inside `onCreateDataCore` itself; by then the members have been replaced, just as today.

I considered fetching the abort delegate in `create` too, which would report a bad one earlier. That would make creation fail for application infos that get by today because nobody asks for an abort, and it would miss a delegate supplied only later. Clearing the field and leaving the lookup lazy avoids both. The signature of `create` does not change, so `CBaseSIF`, which overrides it and passes on to the base version, needs no adjustment.

A test needs a small concrete subclass and a stub application info. It should pin down the missing context, with the key in the message and the previous members intact; the context of the wrong type; a boxed number still being accepted; a missing abort delegate still meaning not aborted; and the second `create` switching to the new delegate. The last case is the one most easily broken again, because the field looks like a harmless cache.

@@ -105,12 +105,17 @@
         /// </summary>
         /// <param name="a_params">The params.</param>
         /// <param name="a_applicationInfo">The application info.</param>
+        /// <exception cref="InvalidOperationException">Der Eintrag "ClientServerContext" fehlt.</exception>
+        /// <exception cref="InvalidCastException">Der Eintrag "ClientServerContext" hat den falschen Typ.</exception>
         public virtual void create(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
         {
+            // The context is read before any member is set, so a missing or wrongly typed
+            // "ClientServerContext" entry leaves this instance as it was.
+            EClientServerContexts context = readAdditionalValue<EClientServerContexts>(a_applicationInfo, "ClientServerContext", true);
             applicationInfo = a_applicationInfo;
-            // The value is cast directly, so the application info must carry a
-            // "ClientServerContext" entry of this enum type or creation throws.
-            this.clientServerContext = (EClientServerContexts)a_applicationInfo.getAdditionalValue("ClientServerContext");
+            this.clientServerContext = context;
+            // A delegate kept from an earlier application info must not answer for the new one.
+            m_isCommunicationAbortedDelegate = null;
             // Subclasses are initialised after applicationInfo and clientServerContext are set, so
             // onCreateDataCore can rely on both.
             onCreateDataCore(a_params, a_applicationInfo);
@@ -230,6 +235,7 @@
         #region IfSIF4ChangeBase
 
         private bool m_isCommunicationAborted = false;
+        // Belongs to the current applicationInfo; create clears it so that it is looked up again.
         private Func<bool> m_isCommunicationAbortedDelegate = null;
 
         /// <summary>
@@ -250,7 +256,7 @@
                     // have run first.
                     if(m_isCommunicationAbortedDelegate==null)
                     {
-                        m_isCommunicationAbortedDelegate = (Func<bool>)applicationInfo.getAdditionalValue("IsCommunicationAbortedDelegate");
+                        m_isCommunicationAbortedDelegate = readAdditionalValue<Func<bool>>(applicationInfo, "IsCommunicationAbortedDelegate", false);
                         // With no delegate supplied, communication is never reported as aborted;
                         // the lookup is retried on every access.
                         if (m_isCommunicationAbortedDelegate == null)
@@ -321,6 +327,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads an additional value of the application info in the expected type.
+        /// </summary>
+        /// <param name="a_applicationInfo">The application info.</param>
+        /// <param name="a_strKey">The key of the additional value.</param>
+        /// <param name="a_bRequired">if set to <c>true</c> a missing value is an error.</param>
+        /// <returns>The value, or the default of the type if an optional value is missing.</returns>
+        private static T readAdditionalValue<T>(IApplicationInfo a_applicationInfo, string a_strKey, bool a_bRequired)
+        {
+            object value = a_applicationInfo.getAdditionalValue(a_strKey);
+            if (value == null)
+            {
+                if (a_bRequired)
+                {
+                    throw new InvalidOperationException(string.Format("Der Zusatzwert \"{0}\" fehlt in der Anwendungsinformation.", a_strKey));
+                }
+                return default(T);
+            }
+            try
+            {
+                // A real cast instead of an "is" check, because unboxing to an enum also accepts
+                // a boxed number of its underlying type.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Der Zusatzwert \"{0}\" hat den Typ {1}, erwartet wird {2}.", a_strKey, value.GetType(), typeof(T)), ex);
+            }
+        }
+
         protected abstract void onCreateDataCore(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo);
 
         protected abstract bool onRead(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, progressDelegate a_ProgressDelegate);
